Reminders are scheduled at fixed distances from the moment of scheduling: two hours, one day and two days. Nothing looks at the time of day they land on, so a player who stops late in the evening gets a reminder with sound and vibration in the middle of the night. That is a good way to get notifications switched off or the game removed.

No reminder should arrive between 22:00 and 09:00 on the device's local clock. One that would should wait until 09:00 that morning. Reminders landing in the daytime must keep their present delay, and scheduling must be called as it is now.

ScheduleNotification takes its delays from the Timings array, 7200, 86400 and 172800 seconds, and each one goes straight into param.DelayInSeconds. Nothing on that path asks what the clock will say when the delay runs out. The same parameters set Vibrate and Sound to true, so a badly timed reminder is a noisy one. The cause is simply that a delay is relative, while the annoyance depends on an absolute hour that nobody computes.

The two-hour delay is the obvious offender, but the longer two have the same flaw. One day and two days land at the same time of day as the scheduling itself, so somebody who plays at half past eleven at night is reminded at half past eleven on the next two nights. Fixing only the first entry would therefore not be enough, and the rule has to apply to every delay in the loop.

Changing the numbers in Timings cannot solve this, because any fixed distance hits the night for some starting time. Skipping a reminder that falls at night would be easy, but it would leave players who stop in the evening with fewer reminders, or none at all. Postponing to the end of the quiet period keeps all three and only shifts the ones that need it. I prefer postponing to pulling a reminder forward, since the two-hour one could end up before the present moment if it were moved back to 22:00.

The calculation fits in a small static helper that receives the current time and a delay and returns a delay, so the service still gets a whole number of seconds. It adds the delay to the current time and checks the hour. Outside the quiet hours it returns the delay untouched. Otherwise it takes 09:00 on the arrival date, moves that one day on if the arrival is already past it, and returns the distance from now. That extra day separates an arrival before midnight from one after it.

Take a player who schedules at 21:30. The 7200 seconds end at 23:30 today, and that is when the reminder comes. With the new rule the target becomes 09:00 the next day, so the delay is 41400 seconds. The other two end at 21:30, which is allowed, and stay at 86400 and 172800. Scheduling at 06:15 shows the other side of midnight: 7200 seconds end at 08:15, so the delay becomes 9900, and the longer two become 96300 and 182700.

The boundaries need care. An arrival at exactly 22:00 is quiet and one at exactly 09:00 is not, which follows from comparing whole hours with >= for the start and < for the end. The current time also carries fractions of a second, and cutting them off would give an arrival just before 09:00, so I round up. I read the clock once before the loop, so all three delays are measured from the same moment.

Postponing cannot make two reminders coincide or swap places. The quiet period lasts eleven hours, while the closest two delays are twenty-two hours apart, so no two arrivals fall in the same night. One limit remains: this is plain local clock arithmetic, so a daylight saving change or a trip to another time zone between scheduling and arrival can shift the real hour. I accept that for a reminder.

Game code calls ScheduleNotification without arguments, and that stays valid. The header comment should mention the postponement, because a reader would otherwise expect the delays to be used as written. A test should pin the helper with fixed times: 21:30 and 06:15 as above, 20:00 with 7200 giving 46800, and 07:00 with 7200 staying at 7200. The helper is private, so a test project would need some way to reach it.

@@ -2,7 +2,8 @@
  * Schedules three delayed local notifications, each with a randomly picked text set, through a
  * NotificationService the manager owns. Building the manager initialises the service, removes all
  * earlier notifications and stops the service. ScheduleNotification then creates one event per
- * delay and restarts the service only after every event has been created.
+ * delay and restarts the service only after every event has been created. A delay that would end
+ * during the night is lengthened, so that the notification arrives in the morning instead.
  */
 using UnityEngine;
 
@@ -32,6 +33,33 @@
 		notificationService.RemoveAllPreviousNotifications();
 		notificationService.StopNotificationService();
 	}
+	// No notification may arrive from QuietStartHour until QuietEndHour, on the local clock of the
+	// device. The quiet hours run over midnight.
+	const int QuietStartHour = 22;
+	const int QuietEndHour = 9;
+
+	static bool IsQuietHour(int hour)
+	{
+		return hour >= QuietStartHour || hour < QuietEndHour;
+	}
+	// Returns the delay unchanged when it ends outside the quiet hours. Otherwise returns the
+	// longer delay that ends when those quiet hours are over.
+	static int MoveOutOfQuietHours(System.DateTime now, int delayInSeconds)
+	{
+		System.DateTime arrival = now.AddSeconds(delayInSeconds);
+		if (!IsQuietHour(arrival.Hour))
+		{
+			return delayInSeconds;
+		}
+		System.DateTime morning = arrival.Date.AddHours(QuietEndHour);
+		// An arrival before midnight has to wait for the morning of the following day.
+		if (arrival >= morning)
+		{
+			morning = morning.AddDays(1);
+		}
+		// Rounded up, because a fraction cut off would end the delay just before the morning.
+		return (int)System.Math.Ceiling((morning - now).TotalSeconds);
+	}
 	public void ScheduleNotification()
 	{
 		NotificationInfo[] displayTexts = new NotificationInfo[]
@@ -46,6 +74,8 @@
 		}; 
 		// Delays in seconds: 7200 is two hours, 86400 is one day and 172800 is two days.
 		int[] Timings = new int[]{ 7200,1 * 24 * 60 *60, 2 *24 * 60 *60 };
+		// Read once, so that all delays are measured from the same moment.
+		System.DateTime now = System.DateTime.Now;
 		for (int i = 0; i < Timings.Length; i++)
 		{
 			var time = Timings[i];
@@ -57,7 +87,7 @@
 			var param=new NotificationParams(i+1,"Willy The Striker",textSet.Title,textSet.Text,textSet.Icon);
 			param.Vibrate=true;
 			param.LargeIconPath=textSet.Icon;
-			param.DelayInSeconds=time;
+			param.DelayInSeconds=MoveOutOfQuietHours(now, time);
 			param.Sound=true;
 			param.NewIconStyleColor = Color.clear;
 			param.LEDParameters = new LedParams(Color.green, 1000, 1000);
